The extra-slot button on the manager panel acts on a picture that can be out of date. Whether it may be pressed is settled only when the panel redraws, so coins spent or earned while it stays open are ignored: a player can buy what they can no longer pay for, or faces a dead button despite having enough. A slot added elsewhere, or a type set without opening the panel, also leaves the button buying something other than what is shown. It should follow the current state and only ever sell the slot on screen.

The weak point is canUnlock. Refresh sets it from mgrCardGroup.CanAddPos() and copies it to btnExtraMgr.interactable, and OnExtraClick later trusts that stored value. Between those two moments the world can move. The handler asks nothing again before it calls AddCoin with the negated cost and then AddPos, so the purchase rests on an answer that may be minutes old.

CanAddPos probably compares the coin balance with the price; that lives in the group class and still has to be checked, but a flag that gates a debit makes little sense otherwise. Take a panel drawn with 500 coins and a price of 300. canUnlock is true and the label reads 300. If 400 coins go elsewhere while the panel stays up, 100 remain and the flag is still true. A press now passes -300 to AddCoin, which takes the balance to -200 unless AddCoin itself refuses. The opposite case is milder but just as wrong: a panel drawn with 100 coins keeps a grey button however many coins arrive afterwards, until something redraws it.

There are two more ways for the button to drift from what it sells. The label is written in Refresh, while the handler calls GetPosCost afresh on the press. If another part of the game adds a slot to the same group, the label still shows the old price and the press takes the new one. With two slots drawn at 300 and a third slot making the next one 600, the player reads 300 and pays 600. I infer that the price follows the number of slots, which is the natural reading of a per-slot cost.

The last one is SetType with open set to false. It changes type and returns, so mgrCardGroup still belongs to the previous type until OnPreOpen runs. A press in that window buys a slot for the old group although the panel has already been told to stand for another one. I don't want to fetch the new group there, because the caller has asked for exactly that not to happen. I also don't want to null mgrCardGroup, since it is a public field that other code may read. Holding the button shut until the panel is opened for the new type is enough.

So I record what is on screen: shownType, taken in OnPreOpen together with the group, and shownPosCount, taken in Refresh from mgrPosList.Count. One private question, CanBuyShownPos, then answers whether the offered slot can be bought now: the types agree, the count agrees, and CanAddPos says yes. Both the button state and the press go through it, which keeps them from disagreeing about the rule.

To keep the button live I add a Unity Update. A message for coin changes would be tidier, as the panel already uses Send for assignment changes, but I know of no such message type that I could rely on and I don't want to invent one from here. Polling costs one CanAddPos call and four comparisons a frame, and Unity only runs it while the panel is active and enabled. Setting interactable to the value it already holds does nothing in Unity's Selectable, so the steady state is cheap. A full Refresh happens from Update only when the slot count differs from what was drawn, and that Refresh stores the new count, so it does not repeat.

Update alone isn't sufficient. The event system delivers clicks in its own update, and the order relative to this component isn't fixed, so coins can be spent in the same frame before the press arrives. OnExtraClick therefore asks again just before the debit. If the answer is no, it redraws and returns without charging, which shows the player the present price and state instead of swallowing the press silently. The early return on canUnlock stays in front, and it also covers a press before the first opening, when there may be no group to ask.

The time before the first draw needs care, because Update can run as soon as the object is active, possibly before OnPreOpen. shownPosCount starts at -1 and Update returns while it is negative. SetType uses the same test, so calling it with open false before the panel has been drawn still only stores the type and never touches a button that may not be set up. OnPreOpen puts the count back to -1 before Refresh, so if the redraw fails for a new group, Update does not go on failing every frame.

For callers very little moves. BaseUpgradeWindow calls OnPreOpen, InitMsg and ClearMsg, and none of those changes its signature or needs a new companion call. The one thing a caller could notice is that SetType with open false now greys the button when the type differs from the one on screen. Setting the earlier type back frees it again if the slot is affordable.

Running the first example through the new lines, the 100 remaining coins make CanAddPos false, Update greys the button on its next pass, and a press that gets in first ends in a redraw with the balance still at 100. In the second, the count of three no longer matches the recorded two, so the panel redraws with 600 on the label before anything can be charged, and the player decides with the right price in view.

A test should pin down four things: spending coins after the draw and pressing leaves both balance and slot count alone; earning enough while the panel is open enables the button without reopening; adding a slot from outside updates the label before any charge; and SetType with open false blocks the purchase until OnPreOpen. An ordinary affordable press should still charge GetPosCost once and add one slot.

@@ -22,6 +22,15 @@
 	private Shadow shadowExtraBtn; // 0x28
 	private Text txtCost; // 0x2C
 	private bool canUnlock; // 0x30
+	/// <summary>
+	/// Type whose group is on screen. It differs from type after SetType with open false, until the
+	/// next OnPreOpen.
+	/// </summary>
+	private ManagerCardType shownType;
+	/// <summary>
+	/// Number of slots drawn by the last Refresh, or -1 while the group has not been drawn yet.
+	/// </summary>
+	private int shownPosCount = -1;
 	
 	// Methods
 
@@ -48,11 +57,15 @@
 		type = _type;
 		if (open)
 			OnPreOpen();
+		else if (shownPosCount >= 0)
+			RefreshExtraBtn(); // the old group stays on screen, but nothing may be bought for it
 	}
 
 	// RVA: 0x73D1E0 Offset: 0x73D1E0 VA: 0x73D1E0
 	public void OnPreOpen() {
 		mgrCardGroup = ManagerCardMgr.Instance.GetGroup(type);
+		shownType = type;
+		shownPosCount = -1;
 		Refresh();
 	}
 
@@ -66,6 +79,19 @@
 		Send.UnregisterMsg(SendType.MgrCardAssignChange, MgrCardAssignChange);
 	}
 
+	/// <summary>
+	/// Coins and slots can change while the panel stays open, so the buy button is kept in step with
+	/// them here. The slots are only redrawn when their number has changed.
+	/// </summary>
+	private void Update() {
+		if (shownPosCount < 0)
+			return;
+		if (mgrCardGroup.mgrPosList.Count != shownPosCount)
+			Refresh();
+		else
+			RefreshExtraBtn();
+	}
+
 	// RVA: 0x73DBCC Offset: 0x73DBCC VA: 0x73DBCC
 	private void MgrCardAssignChange(object[] objs) {
 		
@@ -75,6 +101,11 @@
 	private void OnExtraClick() {
 		if (!canUnlock)
 			return;
+		// The click can arrive before this frame's Update, so ask again before taking any coins.
+		if (!CanBuyShownPos()) {
+			Refresh();
+			return;
+		}
 		CurrencyMgr.Instance.AddCoin(-mgrCardGroup.GetPosCost());
 		mgrCardGroup.AddPos();
 		Refresh();
@@ -96,8 +127,8 @@
 			viewList[i].ClearData();
 		ExtraMgrTr.gameObject.SetActive(!mgrCardGroup.IsMaxPos());
 		ExtraMgrTr.SetAsLastSibling();
-		canUnlock = mgrCardGroup.CanAddPos();
-		btnExtraMgr.interactable = canUnlock;
+		shownPosCount = mgrCardGroup.mgrPosList.Count;
+		RefreshExtraBtn();
 		txtCost.text = mgrCardGroup.GetPosCost().ToString("F0");
 	}
 
@@ -107,4 +138,22 @@
 			view.RefreshMgr();
 	}
 
+	/// <summary>
+	/// Whether the slot offered on the button can be bought right now. It cannot when the panel has
+	/// been given another type, or when the group has gained or lost slots since the last Refresh.
+	/// </summary>
+	private bool CanBuyShownPos() {
+		return type == shownType
+			&& mgrCardGroup.mgrPosList.Count == shownPosCount
+			&& mgrCardGroup.CanAddPos();
+	}
+
+	/// <summary>
+	/// Only valid once the group has been drawn.
+	/// </summary>
+	private void RefreshExtraBtn() {
+		canUnlock = CanBuyShownPos();
+		btnExtraMgr.interactable = canUnlock;
+	}
+
 }
